Boolean columns in an export lose data. When a device's stored value is non-blank but not the word true or false, such as "1", "0" or "yes", the cell comes out null, as if the device had no value. Exports should show the localized yes/no text for 1 and 0, and show any other unrecognised text as stored. Blank values should stay null.

For a column in BooleanColumns, LocalizeValue accepts only what bool.TryParse accepts, and everything else reaches the return null that closes the branch. That one return covers two different situations: a device with nothing stored, and a device whose stored text is not the word true or false. The comment there even names "1" and "yes" as inputs that end up null. Someone reading the export cannot tell a missing value from one that was discarded, and a discarded "1" hides a clear positive answer.

I want to separate the two situations. A null or whitespace value keeps giving null, so that check moves to the front of the branch. After it, a small helper reads the value either as a word or as the number 1 or 0, and the resource lookup for str_yes and str_no stays as it is. Anything the helper cannot read leaves the branch and reaches return value at the end of the method, so the stored text appears in the cell. Devices probably do report flags as numbers in some cases, but that still has to be checked against the data source; even if they never do, the new reading does no harm.

With "1", the present lines fail bool.TryParse and give null; the new lines give the str_yes text in the user's culture. With "yes", the present lines also give null, while the new ones give "yes" exactly as stored. "TRUE" gives the str_yes text both before and after, because the helper tries bool.TryParse first. I considered mapping words such as "yes" and "no" to booleans too, but that means guessing which words and which languages count, and passing the text through already keeps the information. Accepting every non-zero integer as true is also tempting, but a 2 in a boolean column is more likely a sign of something odd, and showing it is more honest than calling it yes.

Since bool.TryParse tolerates surrounding whitespace, the helper trims before comparing with "1" and "0", so " 1 " is read as leniently as " true ". The Trim call is safe because blank and null values have already returned by then. Text passed through unchanged is not trimmed. ExportService constructs the class and calls Convert with four arguments, and neither signature needs to move; what it can notice is that some cells that were null now hold text. If anything further along assumes a boolean cell is only yes, no or null, that would need a look, though a text cell is probably handled like any other.

A test should fix a boolean column and check that "1" and " 1 " give the yes text, "0" gives the no text, "TRUE" still gives the yes text, "yes" and "2" come back untouched, and both null and a string of spaces give null. Running the numeric cases under a culture other than the current one would also pin down that they use the client's culture for the lookup.

@@ -87,6 +87,28 @@
         }
 
         /// <summary>
+        /// Reads a non-blank stored boolean, written either as a word or as the number 1 or 0.
+        /// </summary>
+        private static bool TryParseBoolean(string value, out bool result)
+        {
+            // bool.TryParse ignores case and surrounding whitespace, so "TRUE" is accepted here.
+            if (bool.TryParse(value, out result)) return true;
+
+            // Trimmed so that the numbers are read as leniently as the words.
+            switch (value.Trim())
+            {
+                case "1":
+                    result = true;
+                    return true;
+                case "0":
+                    result = false;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// No column has a resource key of its own, so the header is the column's name.
         /// </summary>
         private string LocalizeHeader(ColumnsTypes columnType, CultureInfo userCulture)
@@ -110,14 +132,16 @@
             }
             if (ColumnIdToDbNameConverter.BooleanColumns.Contains(columnType))
             {
+                // Only a missing or blank value leaves the cell null.
+                if (string.IsNullOrWhiteSpace(value)) return null;
+
                 bool isTrue;
-                // bool.TryParse ignores case and surrounding whitespace, so "TRUE" gives the yes
-                // text, while any other text such as "1" or "yes" leaves the cell null.
-                if (!string.IsNullOrWhiteSpace(value) && bool.TryParse(value, out isTrue))
+                if (TryParseBoolean(value, out isTrue))
                     return isTrue
                         ? _resourceManager.GetString(StringKey.str_yes, userCulture)
                         : _resourceManager.GetString(StringKey.str_no, userCulture);
-                return null;
+                // Text that is no boolean, such as "yes", is returned unchanged by the last line,
+                // so that the export does not hide a stored value.
             }
             return value;
         }
